Nothing on the map tells the player in advance whether a left click will move the selected piece. The click is checked against the tile data and the pathfinder only when it happens. A click on a blocked or unreachable cell does nothing and gives no sign of why.

While a player piece is selected, the cell under the mouse should be marked: green when a click there would give a move order, red when it would not. Empty cells get no marker. The marker is drawn on a tilemap chosen in the inspector and can be switched off. Click behaviour stays as it is.

Today `Update` acts only on `Input.GetMouseButtonDown(0)`. The click is dropped when FairyGUI reports a touch on the UI. Otherwise the code takes the grid cell under the mouse and the tile there through `GetTileBase`. It then checks that the selected piece has `PlayerType.Player`, that the tile's `TileData` is walkable, and that `FindPath` returns at least one step. Any failed check is a silent `return`. The only trace is the "walkable:" line that `GetTileBase` writes to the console. In play this means the player finds out whether a cell is a legal target only by clicking it and watching whether the piece moves.

The class already holds `redCell` and `greenCell`. Elsewhere in the game they are painted on `coverTilemap` to mark cells, so a red/green marker fits the existing visual language. I do not want to paint on `coverTilemap` itself, for two reasons. Those cells are probably owned by range or danger logic in `GameManager`, so clearing my marker could wipe one of its cells. Also, `GetTileBase` gives a cover tile priority over the ground, so a marker on that tilemap would be read back as the clicked tile. I therefore add a separate public `hoverTilemap` plus a `showHoverIndicator` switch. If the tilemap is left unassigned, the feature does nothing. Existing scenes keep working without any setup.

The marker has to answer the same question the click answers, so it repeats the click's checks in the same sense. A player piece must be selected, the tile must be non-null and walkable, and `FindPath` from `selected.transform.position` to the cell must return steps. I keep this in its own `UpdateHoverIndicator` method and leave the click branch alone. I considered pulling the click body into a shared helper. But the click path has behaviour I must not disturb: it logs through `GetTileBase` before it checks the piece type, and it throws on a tile that is missing from `dataFromTiles`. A helper would have to copy that order exactly, so leaving the click code untouched is the safer choice.

Running `FindPath` every frame would be wasteful. The hover state therefore caches the last cell (`hoverCell`, a nullable `Vector3Int`) and the `GameObject` of the selection it was computed for. The search runs again only when the mouse enters another cell or the selection changes. A move changes which cells are reachable. So after `piece.Move(pathList)` the click branch calls `ClearHoverIndicator`, which drops the cache, and the marker is computed again on the next frame. Cells reached by other pieces moving will probably stay stale until the mouse moves. That is acceptable for a hint.

There is one wrinkle in `GetTileBase`: it always indexes `dataFromTiles` and logs the walkable flag. Called on every cell change, that would flood the console. I add an optional `logWalkable` parameter that defaults to true. The hover path passes false, and in that case both the lookup and the `Debug.Log` are skipped. The lookup only feeds the log, so the returned tile is the same either way. The click call keeps the default, so its logs and its `KeyNotFoundException` on an unregistered cover or ground tile stay as they are. Adding an optional parameter keeps any other caller source-compatible.

In the hover code I use `TryGetValue` instead of the indexer. A tile that no `TileData` lists gets a red marker and does not throw. An exception there would fire every time the mouse crosses such a cell, and the hint has no reason to be stricter than the click. I set the cache fields before the lookups, so even an unexpected failure further down is not retried every frame.

For edge cases I handle the selection with care. The click code reads `GameManager.instance.selected.gameObject` straight away, which is fine on a click, but the hover runs every frame. So the hover first tests `selected == null` and whether `GetComponent<Piece>()` is null, and it treats a missing or non-player piece as "no marker". That also avoids painting every cell red while an enemy piece is selected. When FairyGUI reports a touch on the UI, or when the switch is off, the marker is cleared, which matches the click being ignored there. An empty cell (`target == null`) gets no marker, since a click there does nothing by design and a red square off the map would only be noise.

Here is an example. A player piece stands a few cells from a walkable grass cell it can reach. Today hovering does nothing, and a click logs "walkable:True" and moves the piece. With the new code, hovering puts `greenCell` on `hoverTilemap` at that cell with no console output. The click still logs "walkable:True" and moves the piece, and then the marker clears and is computed again. Now take a registered cover tile whose `TileData.walkable` is false. Today a click logs "walkable:False" and nothing moves. Now the hover paints `redCell` there beforehand, and the click behaves exactly as before.

`gridPos` comes from `GameManager.instance.tilemap.WorldToCell`, so `hoverTilemap` must share that grid for the marker to land on the right cell. I note this in the field comment together with the advice to keep it apart from `coverTilemap`.

A test should pin down four things. With a player piece selected, the colour at the hovered cell must be green exactly when a click there would call `Piece.Move`. An empty cell must leave `hoverTilemap` untouched. Moving the mouse must erase the previous marker, so at most one cell is ever painted. With `hoverTilemap` unassigned, `Update` must behave just as it does now, including the "walkable:" logs on click.

@@ -63,6 +63,13 @@
     public Tilemap groundTileMap;
     public Tilemap environtmentTileMap;
     public List<Tilemap> eviromentTilemaps;
+    // Optional tilemap on the same grid as the ground that marks the cell under the mouse: green
+    // when a left click there would move the selected player piece, red when it would not. Keep it
+    // separate from coverTilemap, which GetTileBase reads. Leave empty to turn the marker off.
+    public Tilemap hoverTilemap;
+    public bool showHoverIndicator = true;
+    private Vector3Int? hoverCell;
+    private GameObject hoverSelection;
     void Start()
     {
         dataFromTiles = new Dictionary<TileBase, TileData>();
@@ -81,6 +88,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateHoverIndicator();
         if (Input.GetMouseButtonDown(0))
         {
             // Clicks on FairyGUI interface elements are ignored, so UI taps do not also move a
@@ -114,10 +122,65 @@
                     }
                     
                     piece.Move(pathList);
+                    // Reachable cells change once the piece moves, so the marker is worked out again.
+                    ClearHoverIndicator();
                 }
             }
         }
     }
+    private void UpdateHoverIndicator()
+    {
+        if (hoverTilemap == null)
+        {
+            return;
+        }
+        if (!showHoverIndicator || FairyGUI.Stage.isTouchOnUI)
+        {
+            ClearHoverIndicator();
+            return;
+        }
+        var selected = GameManager.instance.selected;
+        var piece = selected == null ? null : selected.GetComponent<Piece>();
+        if (piece == null || piece.playerType != PlayerType.Player)
+        {
+            ClearHoverIndicator();
+            return;
+        }
+        Vector3Int gridPos = GetGridPosition(Input.mousePosition);
+        // The path search only runs when the mouse enters another cell or the selection changes.
+        if (hoverCell == gridPos && hoverSelection == selected.gameObject)
+        {
+            return;
+        }
+        ClearHoverIndicator();
+        hoverCell = gridPos;
+        hoverSelection = selected.gameObject;
+        // Empty cells get no marker, as a click there does nothing.
+        var target = GetTileBase(Input.mousePosition, false);
+        if (target == null)
+        {
+            return;
+        }
+        bool canMove = false;
+        TileData data;
+        if (dataFromTiles.TryGetValue(target, out data) && data.walkable)
+        {
+            var pathList = SingletonMono<AStarPathfinding>.GetInstance().FindPath(selected.transform.position, new Vector2(gridPos.x, gridPos.y));
+            canMove = pathList.Count > 0;
+        }
+        hoverTilemap.SetTile(gridPos, canMove ? greenCell : redCell);
+    }
+
+    private void ClearHoverIndicator()
+    {
+        if (hoverCell.HasValue && hoverTilemap != null)
+        {
+            hoverTilemap.SetTile(hoverCell.Value, null);
+        }
+        hoverCell = null;
+        hoverSelection = null;
+    }
+
     public Vector3Int GetGridPosition(Vector2 pos, bool mousePos = false)
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -126,7 +189,7 @@
         Vector3 mouseWorldPos = ray.GetPoint(-ray.origin.z / ray.direction.z);
         return GameManager.instance.tilemap.WorldToCell(mouseWorldPos);
     }
-    public TileBase GetTileBase(Vector3 pos)
+    public TileBase GetTileBase(Vector3 pos, bool logWalkable = true)
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Vector3 mouseWorldPos = ray.GetPoint(-ray.origin.z / ray.direction.z);
@@ -136,15 +199,19 @@
         if (coverTile)
         {
 
-            var walkable = dataFromTiles[coverTile].walkable;
-            Debug.Log("walkable:"+walkable.ToString());
+            // The walkable lookup only feeds the log, so it is skipped when logging is off.
+            if (logWalkable)
+            {
+                var walkable = dataFromTiles[coverTile].walkable;
+                Debug.Log("walkable:"+walkable.ToString());
+            }
             return coverTile;
             
         }
         
         Vector3Int groundCell = GameManager.instance.tilemap.WorldToCell(mouseWorldPos);
         var tile = GameManager.instance.tilemap.GetTile(groundCell);
-        if (tile)
+        if (tile && logWalkable)
         {
        
             var walkable = dataFromTiles[tile].walkable;
